When a page finds no branch report slot, its row always says "Нет комплекта отчетности", whatever the cause. That text is misleading when the page has no branch KPP, when no receiver code can be determined, when the slot exists but is in Correct status, or when the branch's slot is kept under another receiver code. The action text of such a row should state which of these applies, and list the other receiver codes in the last case. A slot that is truly absent keeps today's text. Such rows stay unchecked with the Undefined action, and matched rows do not change.

The lookup for each page asks for a slot with the same parent, period and document type, stream type code 0, a delivery KPP and receiver code equal to the page's, and a status other than Correct. All of these conditions sit in one where clause ending in a single result, so a miss carries no information about which condition failed. The branch that handles a miss then loads one fixed text, "Нет комплекта отчетности", for every page.

That text is only right for one of the ways to miss. A page can lack a KPP cell, in which case delKpp is null. It can have a KPP shorter than four characters and no receiver cell, so receiverCode is never filled. It can describe a branch whose slot exists in Correct status and is filtered out on purpose. Or the slot can be there under a different receiver code. In the last two cases the text is plainly false.

The difference matters because each cause calls for a different remedy. A missing KPP is corrected in the head taxpayer's document, a differing receiver code is settled by comparing the page with the branch's settings, and only a genuine absence means that a reporting set has to be created. Someone who trusts the present text may go and create a set that already exists.

Take a page with KPP "770101001" and no receiver cell. The fallback takes the first four characters, so receiverCode is "7701". Suppose the branch has one slot with delivery KPP "770101001", receiver code "7702" and a status other than Correct. Under the present lines the query returns null and the row says "Нет комплекта отчетности". With the new lines it says "Комплект отчетности заведен с другим кодом получателя: 7702", which points straight at the mismatch.

Now take a page with no KPP cell and no receiver cell, so both values are null. Assuming no slot matches those nulls, the present row again reads "Нет комплекта отчетности", next to an empty KPP. The new row reads "На странице не указан КПП подразделения". No further query is needed for it, because without a KPP there is nothing sensible to search by.

The slot conditions divide naturally in two. Parent, period, document type and stream type are the same for every page, while KPP, receiver code and status are what the explanation has to vary. I put the fixed part into one composable query, branchSlots, ahead of the loop, and let both the normal lookup and the explanation narrow it. The combined conditions of the normal lookup stay as they are, so it selects from the same slots as before.

The alternative is to repeat the whole where clause in the explanatory queries. That is quick, but the two copies could drift apart: if someone later narrows the lookup by another field, the explanation would start citing slots the lookup never considers. Another option is to drop the Correct filter from the main lookup and sort out the status afterwards. That would risk a Correct slot being returned ahead of a usable one, so I leave the lookup strict.

When both KPP and receiver code are present, I first ask whether a slot with exactly those values is in Correct status. Only if there is none do I collect the other receiver codes. An exact match is the more specific explanation, and naming other codes beside it would send the user the wrong way. In the ordinary case of a found slot neither query runs, so the extra cost falls on unmatched pages alone, at most two small queries each.

The list of other codes leaves out slots in Correct status. The text suggests that the page would have found its slot under one of these codes, and a Correct slot would be rejected under any code. Empty codes are left out too, since they would print as a gap after the colon. The codes are made distinct and sorted, so several slots under "7702" show it once and the text does not depend on the order the database returns.

The order of the checks in MissingSlotAction matters. The KPP comes first, because a page without it cannot identify a branch even if it carries a receiver code. The receiver code is next, then Correct status, then the other codes, and finally the existing text. I treat null and empty alike for both values, so a present but blank KPP cell gets the same explanation as an absent one.

Pages with the same KPP and receiver code collapse into one row, as the description at the top of the file says. The reason for a miss is derived from those two values and the slots available for them, so pages of one unmatched group should agree on it, barring slots changing during the fetch. The absent and blank KPP also agree, which suits the empty string used for a missing KPP cell. I see no need to combine texts.

I keep the rest of the unmatched row alone. The explanation is not permission to post: a row whose slot is in Correct status must not become tickable because the text now acknowledges it. So the placeholders, the unchecked state and the Undefined action remain, and only the action text varies. I also do not copy the Correct slot's identifiers into the row, since empty GUIDs are what unmatched rows carry now.

The one compatibility point is the text itself. The row has a separate scatter action value, so code that decides what to do probably reads that and not the Russian wording. It is still worth checking that nothing compares the action text with "Нет комплекта отчетности". The new texts, especially the one with several codes, are also longer, so the column that displays them may need a look.

A test should cover all five outcomes for unmatched pages: no KPP, no receiver code, a Correct slot, other codes and no slot at all, the last keeping its exact text. It should check that two slots under "7703" and one under "7702" yield "7702, 7703", that a Correct slot under another code is not listed, and that an exact Correct slot wins over other codes. Each case should also assert an unchecked row with the Undefined action. Finally, a page with both a Correct and a usable slot must still match the usable one.

@@ -5,7 +5,8 @@
  * and looks up a branch report slot for each remaining page by KPP and receiver code. The action
  * and checked state of each row depend on whether that slot holds a document and what its status
  * is. Pages with the same branch KPP and receiver code collapse into one row whose page count and
- * page-number list grow.
+ * page-number list grow. A row whose page found no slot explains the reason in its action text: no
+ * KPP, no receiver code, a slot in Correct status, a slot under another receiver code, or no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
                             }));
                 }
 
+                // These conditions are the same for every page: parent, period, document type, and
+                // a ReportStreamTypeCode equal to fnsCode (0). The slot lookup and the search for
+                // the reason of a missing slot both narrow this query, so they always consider
+                // the same set of slots.
+                int correctDocStatus = (int) DocumentStatus.Correct;
+                int fnsCode = 0;
+                var branchSlots = man.DbContext.B2NVBranchReportSlot
+                    .Where(s => s.BranchParentId == doc.TpSubjectId && s.ReportPeriodId == doc.ReportPeriodId &&
+                                s.DocTypeId == criteria.DocTypeId && s.ReportStreamTypeCode == fnsCode);
+
                 foreach (HeadAppendix5Page page in appendix5Pages)
                 {
                     // Only a page with a non-empty KPP can be skipped: under CalcCode when its
@@ -123,10 +134,6 @@
                     else if (page.Kpp != null && !string.IsNullOrEmpty(page.Kpp.Value) && page.Kpp.Value.Length >= 4)
                         receiverCode = page.Kpp.Value.Substring(0, 4);
 
-                    // Slots in Correct status are excluded from the lookup, and only slots whose
-                    // ReportStreamTypeCode equals fnsCode (0) match.
-                    int correctDocStatus = (int) DocumentStatus.Correct;
-                    int fnsCode = 0;
                     string delKpp = page.Kpp == null ? null : page.Kpp.Value;
 
                     // PageCount starts at 1 and PageNumbers empty; the page number is added only
@@ -135,12 +142,10 @@
                     LoadProperty(obj, DocumentToPostEdit.PageCountProperty, 1);
                     LoadProperty(obj, DocumentToPostEdit.PageNumbersProperty, new List<int>());
 
-                    // One query per page finds a slot of the same parent, period and document type
-                    // whose delivery KPP and receiver code equal the page's.
-                    var branchInfo = (from s in man.DbContext.B2NVBranchReportSlot
-                        where s.BranchParentId == doc.TpSubjectId && s.ReportPeriodId == doc.ReportPeriodId &&
-                              s.DocTypeId == criteria.DocTypeId && s.ReportStreamTypeCode == fnsCode &&
-                              s.DeliveryKpp == delKpp && s.ReceiverCode == receiverCode &&
+                    // One query per page finds a slot whose delivery KPP and receiver code equal
+                    // the page's. Slots in Correct status are excluded from the lookup.
+                    var branchInfo = (from s in branchSlots
+                        where s.DeliveryKpp == delKpp && s.ReceiverCode == receiverCode &&
                               s.DocStatus != correctDocStatus
                         select new
                         {
@@ -266,7 +271,34 @@
                     {
                         // Without a matching slot the row gets placeholders: empty GUIDs and
                         // strings, unchecked, Undefined action, and int.MaxValue image indexes.
-                        LoadProperty(obj, DocumentToPostEdit.ActionProperty, "Нет комплекта отчетности");
+                        // The action text tells why there is no slot. Further queries make sense
+                        // only when the page gives both a KPP and a receiver code.
+                        var hasCorrectSlot = false;
+                        var otherReceiverCodes = new List<string>();
+
+                        if (!string.IsNullOrEmpty(delKpp) && !string.IsNullOrEmpty(receiverCode))
+                        {
+                            hasCorrectSlot = branchSlots.Any(
+                                s => s.DeliveryKpp == delKpp && s.ReceiverCode == receiverCode &&
+                                     s.DocStatus == correctDocStatus);
+
+                            // Only slots that the lookup would accept under their own code are
+                            // listed, so Correct ones are left out here as well.
+                            if (!hasCorrectSlot)
+                            {
+                                otherReceiverCodes = branchSlots
+                                    .Where(s => s.DeliveryKpp == delKpp && s.ReceiverCode != receiverCode &&
+                                                !string.IsNullOrEmpty(s.ReceiverCode) &&
+                                                s.DocStatus != correctDocStatus)
+                                    .Select(s => s.ReceiverCode)
+                                    .Distinct()
+                                    .OrderBy(code => code)
+                                    .ToList();
+                            }
+                        }
+
+                        LoadProperty(obj, DocumentToPostEdit.ActionProperty,
+                            MissingSlotAction(delKpp, receiverCode, hasCorrectSlot, otherReceiverCodes));
                         // The KPP comes from the page itself, with an empty string when there is
                         // no KPP cell, so such pages group under "".
                         LoadProperty(obj, DocumentToPostEdit.BranchKppProperty, page.Kpp == null ? string.Empty : page.Kpp.Value);
@@ -322,6 +354,36 @@
             }
 
             return fsList;
+        }
+
+        /// <summary>
+        /// Returns the action text of a row whose page found no slot. The first reason that applies
+        /// wins: what the page itself lacks comes before what is known about the branch's slots.
+        /// </summary>
+        /// <param name="branchKpp">КПП подразделения со страницы</param>
+        /// <param name="receiverCode">код получателя</param>
+        /// <param name="hasCorrectSlot">есть комплект с теми же КПП и кодом в статусе Correct</param>
+        /// <param name="otherReceiverCodes">другие коды получателя, под которыми есть комплекты</param>
+        /// <returns>текст действия</returns>
+        private string MissingSlotAction(string branchKpp, string receiverCode, bool hasCorrectSlot,
+            List<string> otherReceiverCodes)
+        {
+            if (string.IsNullOrEmpty(branchKpp))
+                return "На странице не указан КПП подразделения";
+
+            if (string.IsNullOrEmpty(receiverCode))
+                return "Не удалось определить код получателя";
+
+            if (hasCorrectSlot)
+                return "Комплект отчетности найден, но его статус не допускает разноску";
+
+            if (otherReceiverCodes.Any())
+            {
+                return "Комплект отчетности заведен с другим кодом получателя: " +
+                       string.Join(", ", otherReceiverCodes);
+            }
+
+            return "Нет комплекта отчетности";
         }
 
         /// <summary>
